Giving a text annotation a visible background takes three separate assignments, and setting the fill color alone does not switch the background on, which is easy to miss. Callers should be able to apply a filled background in one step; existing properties must behave as they do now.

The FillColor setter converts the color and writes it under FillC, and that is all it does. Whether the background is drawn at all is probably governed by the separate Fill switch, and the transparency is a third member again. A caller who assigns only FillColor therefore has a stored color and no sign that the switch is still off. Nothing at FillColor warns about this either.

The tempting fix is to let the FillColor setter turn the fill on. I reject that: code that prepares a color while deliberately leaving the background off would start to show one, and copying properties from one annotation to another would depend on assignment order. An explicit method, SetFill, leaves the setter as it is and makes the intent plain at the call site. A short comment at FillColor points readers to it.

SetFill takes a Color and a byte and assigns through FillColor, FillTransparency and Fill instead of writing the keys itself. That keeps the conversion in one place and respects any subclass that overrides those virtual members. Fill comes last, so if converting or storing the color throws, the background is not switched on with a half-applied look. Taking a byte matches FillTransparency, so no range check is needed. I add no counterpart for switching off, because assigning false to Fill already does that in one step.

Take an annotation whose fill is off. Today, assigning Color.LightYellow to FillColor stores the converted color under FillC and leaves the fill off. With the new method, SetFill(Color.LightYellow, 64) stores the same converted color, sets the transparency to 64 and turns the fill on. A test should pin down all three values after one call, and also that assigning FillColor alone still leaves Fill false. A second call with another color and 0 should replace both values and keep the fill on.

@@ -59,6 +59,8 @@
         [Category("ICTextAnnotation")]
         public virtual Color FillColor
         {
+            // Setting the color does not switch the fill on. Use SetFill to apply the color, the
+            // transparency and the switch together.
             get { return (Color)UnitsConverter.ColorFromMSTextAnnotation((string)(base.GetAttribute("FillC"))); }
             set { base.SetAttribute("FillC", UnitsConverter.ColorToMSTextAnnotation(value)); }
         }
@@ -102,5 +104,22 @@
         }
 
 		#endregion
+
+		#region Public methods
+
+        /// <summary>
+        /// Sets the fill color and transparency and switches the fill on.
+        /// </summary>
+        /// <param name="color">The fill color.</param>
+        /// <param name="transparency">The fill transparency, as in FillTransparency.</param>
+        public void SetFill(Color color, byte transparency)
+        {
+            FillColor = color;
+            FillTransparency = transparency;
+            // Last, so that a failure above does not switch the fill on.
+            Fill = true;
+        }
+
+		#endregion
 	}
 }
